When a check in the prediction tests times out waiting for a text, most of them report only that something was false, so nobody can tell what the page showed instead. The Dasha Phal test has a further problem. It points the app at an unreachable server partway through, and if a check then fails, the address stays broken for every later test.

Each wait for a text, for the carousel or for a Dasha Phal year should say what was on screen. The unreachable server should be a case of its own that always restores the address and shows that the page recovers afterwards.

Fifteen checks in these tests wrap Shows in Assert.True, and only five of them pass the page's texts along as a message. The other ten hand Assert.True a bare boolean. When one of those fails, the report says that true was expected and false came back, and nothing more. For a headless UI test that is the least useful answer possible, because there is no screen to look at.

Take the check for "Moon in the 6th house" on the page at index 2. Suppose the page reads "Moon in the 8th house" instead. Today the failure carries neither sentence. I want it to print that "Moon in the 6th house" was not shown, followed by the type of the page and its texts, which include the 8th house reading. The first failure then usually says whether the chart is wrong, the page is wrong or the page never filled.

I could write the string.Join message out at the ten places that lack it. That is how the five good ones work today, and it is also why the other ten lack it: a long argument repeated by hand gets left off. A small assertion that takes the page and the text makes the informative form the shortest one to write. I use it for all fifteen, so there is one way of doing it.

The message should hold a little more than the texts. The check after editing the birth data already joins the names of the pages shown and the toasts, and that is useful when a tap leads somewhere unexpected. I put the page type, its texts, those page names and the toasts into one description and use it for every such failure. The five checks that report texts today still report them, with this added.

I build the description only when the wait has failed. The present calls join the texts even when the check passes. Walking a page again straight after a successful wait is wasted work, and it reads a page that may still be filling. A conditional that gives null on success avoids that, and Assert.True accepts a null message.

The carousel opening has the same weakness and a copy besides. The Manglik test repeats the wait for eight entries in pkrPage only because it needs another birth time, and a comment there says so. Letting the opening method take an optional birth, with Born as the fallback, removes the copy. Existing calls without an argument keep opening the same chart, and both uses get the same failure message.

The Dasha Phal test is the larger concern. It assigns an unreachable address to clsSetting.serverBaseUrl, runs three checks, and only then assigns Server.BaseUrl again. If the alert does not appear, or the label has moved, or the first tab loses its periods, the assertion throws and the restoring line never runs. Whatever runs afterwards in the same process then talks to a server that does not answer, and one fault looks like many.

A try with a finally around those checks closes that gap, since the address returns however the block ends. I considered restoring it in some teardown of the class, but only this one case changes the setting, and keeping the change and its undoing next to each other is easier to read. The assignment of the bad address sits immediately before the try, with nothing between them that can throw.

I also make the unreachable server a test of its own. At present it runs only if every step of the year-by-year walk has succeeded, so a fault in paging hides whether failures are handled. The new case still goes to the previous year and to the second tab before cutting the connection, so the starting point is the one used today. The cost is opening the page once more, which I accept.

With the current year as 2025, the case steps back so that lblcurrentYear reads 2024, then cuts the server and taps next. The alert must appear and the label must still read 2024. Today only the first tab is checked for its periods after the failure, although the comment says both tabs stay. I check the second tab before turning away from it, and then the first.

Nothing today shows that the page works again once the server is back. A page that kept a stale request after the failure would pass. After restoring the address I tap next once more and expect 2025 in the label and in the periods, on the first tab and then on the second. This relies on the address being read for each request, which is probably so, because the present test already switches it while the page is open.

The year waits share one condition: the label names the year, every period covers it, and nothing is loading. Today only the step back to the current year includes the loading part. Requiring it at each step is slightly stricter and means every tap meets a settled page. The label matters as much as the periods. A period from 01-Jan-2023 to 15-Jun-2025 covers both 2024 and 2025, so old readings could satisfy the period check alone.

For the first load I wait for the periods and for loading to end, but not for the label, because the present test makes no claim about the label before the first tap. The reading that ends in "pratyantar Dasha during this period" keeps its exact ending check rather than moving to the text assertion, which would probably accept the phrase anywhere in a sentence. The one-second pause before leaving the page stays at the end of the server case.

The helpers belong in PredictionTests. ChartSession is the base of several other test classes, such as HoroscopeTests and TransitTests, and I have no reason to change what they inherit. The year and opening helpers are instance methods, as I have not checked whether Find can be called from a static one. No expected text or date changes, and no check is dropped, so what these tests pin down only grows.

@@ -64,14 +64,34 @@
         static readonly DateTime Born = Birth;  // 15 March 1990 10:45:30, Mumbai
 
         /// <summary>
-        /// Opens the Predictions tile for Born and waits until pkrPage lists 8 entries, the
-        /// carousel's pages; the tests below pick by index into that list.
-        /// </summary>
-        PredictionCarosl OpenCarousel()
-        {
-            var car = OpenTyped<PredictionCarosl>("Predictions", Born);
-            Assert.True(Phone.WaitUntil(() => Find<Picker>(car, "pkrPage").Items.Count == 8));
+        /// Opens the Predictions tile for a birth, Born unless another is given, and waits until
+        /// pkrPage lists 8 entries, the carousel's pages; the tests below pick by index into that
+        /// list.
+        /// </summary>
+        PredictionCarosl OpenCarousel(DateTime? birth = null)
+        {
+            var car = OpenTyped<PredictionCarosl>("Predictions", birth ?? Born);
+            bool ready = Phone.WaitUntil(() => Find<Picker>(car, "pkrPage").Items.Count == 8);
+            Assert.True(ready, ready ? null : "pkrPage does not list 8 pages\n" + Seen(car));
             return car;
+        }
+
+        /// <summary>
+        /// What a failed check prints: the page's type and texts, then the names of the pages shown
+        /// and the toasts.
+        /// </summary>
+        static string Seen(Element page) => page.GetType().Name + " reads:\n" + string.Join("\n", Texts(page))
+            + "\nPages: " + string.Join(",", Phone.Shown.Select(p => p.GetType().Name))
+            + "\nToasts: " + string.Join("|", Phone.Toasts);
+
+        /// <summary>
+        /// Waits for the text as Shows does; on timeout the test fails with the missing text and
+        /// what the page reads instead. The message is built only then.
+        /// </summary>
+        static void AssertShows(Element page, string text)
+        {
+            bool shown = Shows(page, text);
+            Assert.True(shown, shown ? null : "Not shown: " + text + "\n" + Seen(page));
         }
 
         [Fact]
@@ -79,11 +99,11 @@
         {
             var car = OpenCarousel();
             // The carousel's first page reads the Moon's nakshatra and pada.
-            Assert.True(Shows(car.CurrentPage, "Born in Swati (pada 2)"), string.Join("\n", Texts(car.CurrentPage)));
+            AssertShows(car.CurrentPage, "Born in Swati (pada 2)");
 
             TapImage(car, "nextwhite");
             Assert.True(Phone.WaitUntil(() => car.CurrentPage is pgRashiPhal));
-            Assert.True(Shows(car.CurrentPage, "Moon (Libra)"));
+            AssertShows(car.CurrentPage, "Moon (Libra)");
             // Only utterances after this count are checked (Skip(before)), so speech left over
             // from earlier steps cannot satisfy the wait.
             int before = TextToSpeech.Spoken.Count;
@@ -111,20 +131,20 @@
             var car = OpenCarousel();
             // Index 2 is the page that names the Moon's house.
             Pick(car, "pkrPage", 2);
-            Assert.True(Shows(car.CurrentPage, "Moon in the 6th house"));
+            AssertShows(car.CurrentPage, "Moon in the 6th house");
             Pick(car, "pkrPage", 3);   // gems of the lords of the 1st, 5th and 9th from a Taurus lagna
-            Assert.True(Shows(car.CurrentPage, "Sign of First House is Taurus and Its lord is Venus"));
+            AssertShows(car.CurrentPage, "Sign of First House is Taurus and Its lord is Venus");
             Assert.Contains(Texts(car.CurrentPage), t => t.Contains("Mercury..i.e..Emerald"));
             Assert.Contains(Texts(car.CurrentPage), t => t.Contains("Saturn..i.e..Blue Sapphire"));
             // Index 6 is the Kaal Sarp page, whose table starts with Rahu in tbPl1 and has Ketu in
             // tbPl5.
             Pick(car, "pkrPage", 6);
-            Assert.True(Shows(car.CurrentPage, "Kaal Sarp Dosh is not present in the chart"));
+            AssertShows(car.CurrentPage, "Kaal Sarp Dosh is not present in the chart");
             Assert.Equal("Rahu", Find<Label>(car.CurrentPage, "tbPl1").Text);
             Assert.Equal("Ketu", Find<Label>(car.CurrentPage, "tbPl5").Text);
             // Index 7 is the Sadesati page.
             Pick(car, "pkrPage", 7);
-            Assert.True(Shows(car.CurrentPage, "Moon Sign: Libra"));
+            AssertShows(car.CurrentPage, "Moon Sign: Libra");
             Assert.Contains("Sadesati is not running", string.Join("\n", Texts(car.CurrentPage)));
             // Unlike the joined-text check above, this needs one text element to equal the date
             // exactly.
@@ -135,21 +155,18 @@
         public void ManglikDoshShowsItsParihaarAndDetails()
         {
             // Born at dawn: an Aquarius lagna puts Mars (exalted in Capricorn) in the 12th house.
-            var car = OpenTyped<PredictionCarosl>("Predictions", new DateTime(1990, 3, 15, 5, 30, 30));
-            // Same readiness wait as OpenCarousel, repeated because this chart uses a different
-            // birth time.
-            Assert.True(Phone.WaitUntil(() => Find<Picker>(car, "pkrPage").Items.Count == 8));
+            var car = OpenCarousel(new DateTime(1990, 3, 15, 5, 30, 30));
             Pick(car, "pkrPage", 4);
-            Assert.True(Shows(car.CurrentPage, "Mars in 12th house (Capricorn)"), string.Join("\n", Texts(car.CurrentPage)));
-            Assert.True(Shows(car.CurrentPage, "Manglik, cancelled: Mars is exalted in Capricorn"));
+            AssertShows(car.CurrentPage, "Mars in 12th house (Capricorn)");
+            AssertShows(car.CurrentPage, "Manglik, cancelled: Mars is exalted in Capricorn");
             // Index 5 lists the parihaar; the test then returns to index 4, because manglikPred is
             // tapped on that page.
             Pick(car, "pkrPage", 5);
-            Assert.True(Shows(car.CurrentPage, "Parihar present: Mars is exalted in Capricorn."));
+            AssertShows(car.CurrentPage, "Parihar present: Mars is exalted in Capricorn.");
             Pick(car, "pkrPage", 4);
             Tap(car.CurrentPage, "manglikPred");
             var details = Page<manglikPrediction>();
-            Assert.True(Shows(details, "In Ravi Kumar's chart Mars is in Capricorn"));
+            AssertShows(details, "In Ravi Kumar's chart Mars is in Capricorn");
         }
 
         [Fact]
@@ -186,7 +203,7 @@
         {
             var car = OpenCarousel();
             Pick(car, "pkrPage", 2);
-            Assert.True(Shows(car.CurrentPage, "Moon in the 6th house"));
+            AssertShows(car.CurrentPage, "Moon in the 6th house");
             // The edit icon opens the birth-data popup prefilled with the current chart.
             TapImage(car, "editiconWhite");
             var popup = Page<torsaTro.Popups.PopupBD>();
@@ -200,7 +217,7 @@
             // Waits for the page at index 2 to be current again, the one that was shown before
             // editing; on failure, the message lists the pages shown and any toasts.
             Assert.True(Phone.WaitUntil(() => Phone.Current is pgGrahPhal), string.Join(",", Phone.Shown.Select(p => p.GetType().Name)) + string.Join("|", Phone.Toasts));
-            Assert.True(Shows(car.CurrentPage, "Moon in the 8th house"), string.Join("\n", Texts(car.CurrentPage)));
+            AssertShows(car.CurrentPage, "Moon in the 8th house");
             // Exactly one Moon reading must remain, so the reload replaces the old text instead of
             // adding to it.
             Assert.Equal(1, Texts(car.CurrentPage).Count(t => t.StartsWith("Moon in the ")));
@@ -228,36 +245,81 @@
             return p.Length > 0 && p.All(x => x.from.Year <= year && x.to.Year >= year);
         }
 
+        /// <summary>Opens the Dasha Phal tile for Born and waits for the year's readings.</summary>
+        tabDashaPhal OpenDashaPhal(int year)
+        {
+            var tabs = OpenTyped<tabDashaPhal>("Dasha Phal", Born);
+            bool read = Phone.WaitUntil(() => Covers(tabs.CurrentPage, year) && !Phone.Loading, 15000);
+            Assert.True(read, read ? null : $"No readings for {year}\n{Seen(tabs.CurrentPage)}");
+            return tabs;
+        }
+
+        /// <summary>
+        /// Waits until the label names the year, every period on the tab shown covers it and
+        /// loading has finished, so the next tap meets a settled page.
+        /// </summary>
+        void AwaitYear(tabDashaPhal tabs, int year)
+        {
+            bool there = Phone.WaitUntil(() => Find<Label>(tabs, "lblcurrentYear").Text == year.ToString() && Covers(tabs.CurrentPage, year) && !Phone.Loading, 15000);
+            Assert.True(there, there ? null : $"Wanted {year}, the label reads {Find<Label>(tabs, "lblcurrentYear").Text}, loading {Phone.Loading}\n{Seen(tabs.CurrentPage)}");
+        }
+
+        /// <summary>Turns to a tab by its index and waits until it reads the year.</summary>
+        void TurnToTab(tabDashaPhal tabs, int index, int year)
+        {
+            Phone.Do(() => tabs.CurrentPage = tabs.Children[index]);
+            AwaitYear(tabs, year);
+        }
+
         [Fact]
         public void DashaPhalGoesYearByYear()
         {
-            var tabs = OpenTyped<tabDashaPhal>("Dasha Phal", Born);
             int year = DateTime.Now.Year;
-            Assert.True(Phone.WaitUntil(() => Covers(tabs.CurrentPage, year), 15000), string.Join("\n", Texts(tabs.CurrentPage)));
+            var tabs = OpenDashaPhal(year);
             Assert.Contains(Texts(tabs.CurrentPage), t => t.StartsWith("You will be under influence of") && t.EndsWith("Antar Dasha during this period"));
 
             TapImage(tabs, "nextwhite");
-            Assert.True(Phone.WaitUntil(() => Find<Label>(tabs, "lblcurrentYear").Text == (year + 1).ToString() && Covers(tabs.CurrentPage, year + 1), 15000));
+            AwaitYear(tabs, year + 1);
             TapImage(tabs, "previouswhite");
-            // Also waits for loading to finish before the next tap.
-            Assert.True(Phone.WaitUntil(() => Find<Label>(tabs, "lblcurrentYear").Text == year.ToString() && Covers(tabs.CurrentPage, year) && !Phone.Loading, 15000));
+            AwaitYear(tabs, year);
             TapImage(tabs, "previouswhite");
-            Assert.True(Phone.WaitUntil(() => Find<Label>(tabs, "lblcurrentYear").Text == (year - 1).ToString() && Covers(tabs.CurrentPage, year - 1), 15000));
+            AwaitYear(tabs, year - 1);
 
             // Children[1] is the second tab, whose readings end with pratyantar Dasha.
-            Phone.Do(() => tabs.CurrentPage = tabs.Children[1]);
-            Assert.True(Phone.WaitUntil(() => Covers(tabs.CurrentPage, year - 1) && Texts(tabs.CurrentPage).Any(t => t.EndsWith("pratyantar Dasha during this period")), 15000));
-            Assert.True(Phone.WaitUntil(() => !Phone.Loading));
+            TurnToTab(tabs, 1, year - 1);
+            bool read = Phone.WaitUntil(() => Texts(tabs.CurrentPage).Any(t => t.EndsWith("pratyantar Dasha during this period")), 15000);
+            Assert.True(read, read ? null : Seen(tabs.CurrentPage));
+        }
+
+        [Fact]
+        public void DashaPhalKeepsItsYearUntilTheServerIsReachedAgain()
+        {
+            int year = DateTime.Now.Year;
+            var tabs = OpenDashaPhal(year);
+            TapImage(tabs, "previouswhite");
+            AwaitYear(tabs, year - 1);
+            TurnToTab(tabs, 1, year - 1);
 
             clsSetting.serverBaseUrl = "http://127.0.0.1:9/";   // the server cannot be reached: the year and both tabs stay
+            try
+            {
+                TapImage(tabs, "nextwhite");
+                Assert.True(Alerted("Could not load the result for the selected year."));
+                // The failed load leaves the year label on the year before.
+                Assert.Equal((year - 1).ToString(), Find<Label>(tabs, "lblcurrentYear").Text);
+                AwaitYear(tabs, year - 1);
+                TurnToTab(tabs, 0, year - 1);
+            }
+            finally
+            {
+                // Restored even when a check above fails, so later tests use the working server.
+                clsSetting.serverBaseUrl = Server.BaseUrl;
+            }
+
+            // The same button now loads the year it could not load before, for both tabs.
             TapImage(tabs, "nextwhite");
-            Assert.True(Alerted("Could not load the result for the selected year."));
-            // The failed load leaves the year label on the year before.
-            Assert.Equal((year - 1).ToString(), Find<Label>(tabs, "lblcurrentYear").Text);
-            Phone.Do(() => tabs.CurrentPage = tabs.Children[0]);
-            Assert.True(Phone.WaitUntil(() => Covers(tabs.CurrentPage, year - 1) && !Phone.Loading, 15000));
-            // Restored here, so the following sleep and later tests use the working server.
-            clsSetting.serverBaseUrl = Server.BaseUrl;
+            AwaitYear(tabs, year);
+            TurnToTab(tabs, 1, year);
             System.Threading.Thread.Sleep(1000);   // the year's reply reaches both tabs before the user leaves
         }
 
@@ -306,7 +368,7 @@
         public void NaamkaranSuggestsNamesOfTheMoonsPada()
         {
             var page = OpenTyped<pgNamkaranSuggest>("Naamkaran", Born);
-            Assert.True(Shows(page, "Naamakshar: Re (Swati pada 2, Moon in Libra)"));
+            AssertShows(page, "Naamakshar: Re (Swati pada 2, Moon in Libra)");
             var names = Texts(Find<ListView>(page, "lstViewNames"));
             // At least one suggested name starts with R, the naamakshar's letter.
             Assert.Contains(names, n => n.StartsWith("R"));
@@ -355,8 +417,8 @@
             Tap(page, "btngetResult");
             var result = Page<tabpageMatchbyname>();
             // The result page must show both names' nakshatras.
-            Assert.True(Shows(result, "Chitra"), string.Join("\n", Texts(result)));
-            Assert.True(Shows(result, "Uttara Phalguni"), string.Join("\n", Texts(result)));
+            AssertShows(result, "Chitra");
+            AssertShows(result, "Uttara Phalguni");
         }
     }
 }
